The language selection screen keeps doing work it no longer needs. It checks the music volume every frame long after the fade-in has finished, creates garbage throughout the fade-out, loads the loading screen at the moment the player proceeds, and stores a language again when it is already the current choice. On slow devices this costs frame time and can make the transition hitch.

Make the screen idle once the music is up, and keep clicks cheap. It is acceptable that a later drop in music volume is no longer pushed back up. Language results and fade speeds must stay as they are.

The clearest waste is in Update. It reads music.volume every frame, and while the value is below 0.191 it adds 0.001. Starting from silence, that is useful for roughly 191 frames, a little over three seconds at 60 fps. After that the comparison is false on every frame, yet the method is still called and still reads the property for as long as the player looks at the list of languages. The need is for the fade to have an end, which it currently lacks.

I want the component to switch itself off when the comparison fails. Setting enabled to false makes Unity stop calling Update altogether, which is better than an early return on a flag, since that would still pay for the call. Coroutines already running on a disabled component carry on, and new ones can still be started as long as the game object is active. Public methods also remain callable, so proceeding and choosing a language keep working after the music has settled.

A coroutine for the fade-in would be the other natural choice, as the fade-out already is one. I prefer to keep Update because it behaves better around the edges. If the game object is deactivated halfway through, Update resumes on reactivation, whereas a coroutine would be gone. If music is assigned some frames late, Update picks it up, whereas a coroutine would have died on its first access. The step of 0.001 per frame stays, frame-rate dependence included, because changing the fade speed is a separate question.

There is one visible consequence. Today, if something lowers the music below 0.191 after the fade, Update lifts it again. Once the component is disabled, that no longer happens unless someone re-enables it. I think nothing on this screen relies on the old effect, but it is worth checking whether any volume control acts on the same source. For an input of 0.5, the present code compares and does nothing forever; with the new code the first Update disables the component and the volume stays at 0.5.

The fade-out has a smaller version of the same problem. VolFade creates a new WaitForSeconds on each pass through the loop. At 60 fps each pass takes off about 0.017, so a fade from 1 makes about sixty short-lived objects just as the game is saving and changing screens. The wait only describes a duration, so one instance created before the loop can be yielded every time. The duration remains 0.01 and the subtraction of Time.deltaTime is untouched, so the sound falls at the same rate.

The heaviest single step on the click is probably the synchronous Resources.Load of the loading screen prefab inside Load. The player has normally spent seconds on this screen by then, so that time can be used: Start can ask for the prefab with Resources.LoadAsync, and Load can take the asset from the request when it is done. The path is then needed in two places, so I put it in a constant to stop them drifting apart.

That background load cannot be assumed to have finished. I know of callers that add the component and call Language and Proceed straight away, before Start has had a chance to run, so the request may still be null. A very quick click could also arrive while it is in progress. In both cases I fall back to the direct Resources.Load used today, which gives the same prefab at the same cost as now. Waiting for the request instead would delay the loading screen and the save that follows it, so I do not want that. The price is that the prefab sits in memory a little earlier than before.

I considered starting the next scene's load early as well, but holding back its activation brings its own ordering risks, and it would alter when the scene appears. That is beyond making this screen cheaper, so I leave it alone.

Language is the other click path. Every matching call writes the preference and sets progressManager.instance.language, even when the player presses the same entry repeatedly. FileBasedPrefs probably touches a file or at least its whole store on each write, so repeating an identical one is wasted effort. Remembering the last name this component stored lets a repeat be skipped. I also compare against progressManager.instance.language, so if something else has changed the language meanwhile, pressing the entry stores it again.

The thirteen cases all do the same thing with their own name, and a skip check in each would be thirteen copies. Letting the labels share one body gives the check a single home, and since matching is exact, lang equals the literal it matched. The check has to sit inside that body, not ahead of the switch, because an unknown or null name must still touch nothing, including progressManager.

With "French" passed twice, the present code writes the preference twice and assigns the language twice. The new code writes and assigns on the first call, because nothing has been remembered yet, and leaves the switch early on the second. With "Klingon", both versions match no label and change nothing, so an earlier choice of French survives. If the first store fails because progressManager.instance is missing, the name is not remembered, so the next press tries in full again.

A test should pin down that the component disables itself once the music is at its level and that Proceed still works afterwards. It should also cover Proceed called before Start, which must still produce a loading screen, and each of the thirteen names ending up in both places. The last case worth having is choosing French, changing progressManager's language from outside, and choosing French again, which must bring it back.

@@ -13,11 +13,22 @@
     [SerializeField] public AudioClip clip;
 
     [SerializeField] public AudioSource music;
+
+    private const string LoadingScreenPath = "UI/Loading Screen";
+
+    // Background load of the loading screen prefab, null until Start has run.
+    private ResourceRequest loadingScreen;
+
+    // The last name Language stored, null until a language has been chosen here.
+    private string storedLanguage;
+
     // Start is called before the first frame update
     void Start()
     {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        // Loaded while the player is choosing, so that Proceed does not have to wait for it.
+        loadingScreen = Resources.LoadAsync<GameObject>(LoadingScreenPath);
     }
 
     // Update is called once per frame
@@ -28,6 +39,12 @@
         if(music.volume < 0.191f)
         {
             music.volume += 0.001f;
+        }
+        else
+        {
+            // The fade is over, so Unity can stop calling Update. Coroutines and the public
+            // methods still work while the component is disabled.
+            enabled = false;
         }
 
     }
@@ -47,7 +64,12 @@
         FileBasedPrefs.SetInt("ChoseLanguage", 1);
         // Started as its own coroutine, so the fade runs alongside the save and the 3 second wait.
         StartCoroutine(VolFade());
-        Instantiate(Resources.Load<GameObject>("UI/Loading Screen"));
+        // Proceed can come before Start, or before the background load has finished; the prefab is
+        // then loaded directly.
+        GameObject screen = loadingScreen != null && loadingScreen.isDone
+            ? (GameObject)loadingScreen.asset
+            : Resources.Load<GameObject>(LoadingScreenPath);
+        Instantiate(screen);
         progressManager.instance.SaveData();
         // Written again from progressManager, so the saved value is whatever the last Language
         // call set.
@@ -64,11 +86,13 @@
     {
         // AudioListener.volume is a global setting, so this fades out every sound, not only the
         // menu music.
+        // One wait object serves every step, so the loop allocates nothing.
+        WaitForSeconds step = new WaitForSeconds(0.01f);
         while (AudioListener.volume > 0)
         {
             // At 60 fps a 0.01 second wait lasts about one frame, so each step takes off about
             // 0.017 and the fade from 1 takes about a second.
-            yield return new WaitForSeconds(0.01f);
+            yield return step;
             AudioListener.volume -= Time.deltaTime;
 
         }
@@ -79,68 +103,26 @@
         switch(lang)
         {
             case "English":
-                FileBasedPrefs.SetString("language", "English");
-                progressManager.instance.language = "English";
-                break;
-
             case "Spanish":
-                FileBasedPrefs.SetString("language", "Spanish");
-                progressManager.instance.language = "Spanish";
-                break;
-
             case "Portuguese":
-                FileBasedPrefs.SetString("language", "Portuguese");
-                progressManager.instance.language = "Portuguese";
-                break;
-
             case "Russian":
-                FileBasedPrefs.SetString("language", "Russian");
-                progressManager.instance.language = "Russian";
-                break;
-
             case "French":
-                FileBasedPrefs.SetString("language", "French");
-                progressManager.instance.language = "French";
-                break;
-
             case "Turkish":
-                FileBasedPrefs.SetString("language", "Turkish");
-                progressManager.instance.language = "Turkish";
-                break;
-
             case "Simplified Chinese":
-                FileBasedPrefs.SetString("language", "Simplified Chinese");
-                progressManager.instance.language = "Simplified Chinese";
-                break;
-
             case "Traditional Chinese":
-                FileBasedPrefs.SetString("language", "Traditional Chinese");
-                progressManager.instance.language = "Traditional Chinese";
-                break;
-
             case "Korean":
-                FileBasedPrefs.SetString("language", "Korean");
-                progressManager.instance.language = "Korean";
-                break;
-
             case "Japanese":
-                FileBasedPrefs.SetString("language", "Japanese");
-                progressManager.instance.language = "Japanese";
-                break;
-
             case "Italian":
-                FileBasedPrefs.SetString("language", "Italian");
-                progressManager.instance.language = "Italian";
-                break;
-
             case "German":
-                FileBasedPrefs.SetString("language", "German");
-                progressManager.instance.language = "German";
-                break;
-
-                case "Polish":
-                FileBasedPrefs.SetString("language", "Polish");
-                progressManager.instance.language = "Polish";
+            case "Polish":
+                // Choosing the current language again has nothing new to store.
+                if(storedLanguage == lang && progressManager.instance.language == lang)
+                {
+                    break;
+                }
+                FileBasedPrefs.SetString("language", lang);
+                progressManager.instance.language = lang;
+                storedLanguage = lang;
                 break;
         }
     }
